The message type class can translate one code to its display name and back, but it cannot say which message types exist. Screens that offer a choice of types have to write the codes out by hand, and a type added later is easily forgotten there. Nor is there a direct way to ask whether a code is one we support: a caller has to compare the display text with the word "Ukendt".

Callers should be able to get all supported codes, get the matching display names in the same order, and ask whether a given code is supported. Existing translations and texts must stay exactly as they are.

The class holds five code constants, each paired with a Name constant, and two switches that translate a single value in either direction. Both switches need the caller to arrive with a value already in hand. Nothing answers the question that comes before that, namely which values there are. The knowledge is present, but only spread over constants and case labels that a caller cannot walk through.

The effect shows in the forms that use the class. One of them builds its choices from "XDIS91" and "XDIS01" written as literals, and another passes four literal codes to GetNameFromType to label its entries. A sixth message type would compile cleanly and work in the lookups, while any form meant to offer everything would silently lack it.

The second gap is telling a supported code from an unsupported one. GetNameFromType answers an unlisted code with the literal "Ukendt" in its default branch. That suits a list column, but a caller who wants a yes or no must repeat that Danish word and compare against it. If the wording were ever changed in one place only, the comparison would go wrong without any compile error. So the text deserves a constant, NameUnknown, which the default branch returns. The value remains "Ukendt", so what is displayed does not move.

For the list of codes I choose a method, GetKnownTypes, that returns a freshly built string array. A public static readonly array looks simpler, but readonly protects only the reference: any caller could overwrite an element or sort it in place and so change it for every other form. Building five references per call costs next to nothing, and the caller is then free to reorder its own copy. A plain array also needs no extra import and can be handed straight to a list control.

The display names come from GetKnownNames, which walks the codes and asks GetNameFromType for each. I could write a second literal list of Name constants, but then two lists would have to agree position by position, and a swap would label a code with the wrong name. Deriving the names means index i in one array always belongs to index i in the other. A picker filled with names can use that index to get back to the code, or go through GetTypeFromName.

IsKnownType could search the array, but I prefer to let it ask the switch: a code is known when its display name is not NameUnknown. That way the answer always agrees with what the user would see on screen, including the ordinal, case-sensitive matching that GetNameFromType documents. It does rely on no real type being named "Ukendt", so the comment on the constant says that it is not a type name.

Some values make this concrete. For "XREF01", GetNameFromType gives "Sygehushenvisning" both now and afterwards, and IsKnownType gives true. For an invented code such as "XABC99" the lookup gives "Ukendt" before and after, and IsKnownType gives false, where today the caller has to do that text comparison itself. Null and "xref01" also end in the default branch, so both count as unknown. GetKnownTypes gives "XDIS91", "XDIS32", "XBIN01", "XREF01", "XDIS01", and GetKnownNames has "Sygehushenvisning" at index 3, opposite "XREF01".

The order follows the declaration of the constants. Sorting by name would be a presentation matter, and with a letter like the ø in "Fødselsanmeldelse" it would depend on culture, so I leave that to the form. I also leave the existing forms alone. The one with four entries omits "XBIN01", probably on purpose because a binary letter is an attachment, and swapping in the complete list would change what the user is offered. The comments on the class and on the constants need a small addition so that they mention the new members and the list that has to be kept in step.

The remaining weakness is that a new type must be entered in the array as well as in the switches. A test should therefore check that every entry of GetKnownTypes satisfies IsKnownType and survives the round trip through GetNameFromType and GetTypeFromName, and that the array holds exactly the five codes. It should also check that the two arrays have equal length and match by index, that changing a returned array does not affect the next call, and that null, an empty string and a lower-case code are unknown while their display text is still "Ukendt".

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds the raw message type codes and their display names as string constants, with two
-    /// switch-based lookups that translate between them.
+    /// switch-based lookups that translate between them. Also lists the known types and tells
+    /// whether a code is one of them.
     /// </summary>
     public static class MedComMessageType
     {
@@ -17,7 +18,7 @@
         public const string BirthNotification = "XDIS32";
         /// <summary>
         /// Each code constant pairs with one Name constant below, and both lookups list all five
-        /// pairs.
+        /// pairs. GetKnownTypes lists the same five codes, so a new type has to be added there too.
         /// </summary>
         public const string BinaryLetter = "XBIN01";
         public const string HospitalReferral = "XREF01";
@@ -30,6 +31,10 @@
         public const string NameBinaryLetter = "Binær vedhæftning";
         public const string NameHospitalReferral = "Sygehushenvisning";
         public const string NameDischargeLetter = "Udskrivningsepikrise";
+
+        // shown for a code that is not known, this is not the name of a type
+
+        public const string NameUnknown = "Ukendt";
 
         /// <summary>
         /// Maps a raw code to its display name with an ordinal, case-sensitive switch. A code with
@@ -51,7 +56,7 @@
                 case MedComMessageType.HospitalReferral:
                     return MedComMessageType.NameHospitalReferral;
                 default:
-                    return "Ukendt";
+                    return MedComMessageType.NameUnknown;
             }
         }
 
@@ -79,5 +84,45 @@
             }
         }
 
+        /// <summary>
+        /// Gives the raw codes of all known message types, in the order the constants are declared.
+        /// Each call builds a new array, so a caller may sort or change the one it gets.
+        /// </summary>
+        public static string[] GetKnownTypes()
+        {
+            return new string[]
+            {
+                MedComMessageType.ClinicalEmail,
+                MedComMessageType.BirthNotification,
+                MedComMessageType.BinaryLetter,
+                MedComMessageType.HospitalReferral,
+                MedComMessageType.DischargeLetter
+            };
+        }
+
+        /// <summary>
+        /// Gives the display names of all known message types. The name at an index belongs to the
+        /// code at the same index in GetKnownTypes.
+        /// </summary>
+        public static string[] GetKnownNames()
+        {
+            string[] types = GetKnownTypes();
+            string[] names = new string[types.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                names[i] = GetNameFromType(types[i]);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether a raw code has a display name of its own. Matches as GetNameFromType does,
+        /// so a code with other casing, an unlisted code or null is not known.
+        /// </summary>
+        public static bool IsKnownType(string theType)
+        {
+            return GetNameFromType(theType) != MedComMessageType.NameUnknown;
+        }
+
     }
 }
